A cube can only be drawn attention to by scaling it in from nothing, because that animation always restarts from zero. When a cube that is already on the board gains score or is otherwise worth pointing out, that makes it vanish and regrow, which reads as a new tile rather than a nudge. We want a short "pop" for a visible cube instead. It should grow slightly past its normal size and settle back to exactly one. It must never fight the existing scale-in or scale-out, and it should report when it declines to run.

Right now the cube has two animations, both driven from FixedUpdate. The scale animation is armed by ScalingAnimation. That method sets the start scale itself: zero for scaling in, one for scaling out. FixedUpdate then lerps toward one or zero and snaps when x passes 0.9 or falls below 0.1. The shift animation is armed by ShiftingAnimation. It lerps the position toward shiftTarget and snaps once the distance is within 0.1. Neither of them can emphasise a cube that is already sitting on the board at full size.

The game logic calls cgs.ScalingAnimation(0.2f,true) right after SetState(5), with IncScore next to it. For a cube that was already visible, the scale drops to zero and grows back over roughly a dozen fixed steps. The cube blinks out and back in. That works for a freshly spawned tile, but it is the wrong signal for "this tile just changed". That gap is what I want to close. I want an animation that starts from wherever the cube is, rises a little above one, and comes back to exactly one.

I considered reusing ScalingAnimation by adding a third mode. Its bool In parameter and the animScaleIn flag only describe two directions, though, and callers pass that bool today. Overloading its meaning would be awkward. ScalingAnimation also deliberately resets the start scale, and a pulse must not do that. So the pulse gets its own trigger and its own state, following the shift animation's pattern. It has a speed field, speedPulseAnim, and a target, pulsePeak. It also has two flags: animPulseTrigger for "running" and animPulseRising for which leg is active. The leg flag plays the same role as animScaleIn. I initialise all four in Start next to the other animation fields, so a cube never begins mid-pulse.

In FixedUpdate the pulse block goes between the scale block and the shift block and uses the same check-then-snap shape. While rising, it lerps the scale toward Vector3.one * pulsePeak as long as x is below pulsePeak - 0.02f. Otherwise it snaps to the peak and switches to the falling leg. While falling, it lerps toward Vector3.one as long as x is above 1.02f. Otherwise it snaps to one and clears the trigger. The fixed 0.9 and 0.1 thresholds of the scale animation would be far too coarse for an overshoot of a few tenths, so the margin here is 0.02 of a unit on each side. Like the existing comment, the new one explains that each leg ends with a snap once x is within 0.02 of its target.

Here is a worked example with speed 0.3 and peak 1.2, starting at scale one. The gap to the peak shrinks by a factor of 0.7 per step, giving x = 1.06, 1.102, 1.1314, 1.152, 1.1664, 1.1765, 1.1835. At that point 1.1835 is not below 1.18, so the next step snaps to 1.2 and the falling leg begins. Falling gives 1.14, 1.098, 1.0686, 1.048, 1.0336, 1.0235, 1.0165. Then 1.0165 is not above 1.02, so the next step snaps to exactly one and the pulse ends. That is sixteen fixed steps, roughly a third of a second at the usual fixed timestep, and the cube ends at the same scale it started at. Under the present lines the only comparable effect, ScalingAnimation(0.2f,true), goes from zero to one through 0.2, 0.36, 0.488 and so on, with the cube briefly invisible.

The main hazard is two animations writing localScale in the same FixedUpdate. I handle this in both directions. ScalingAnimation now clears animPulseTrigger before arming itself, because scaling in or out is the stronger intent: it sets the scale explicitly and must not be undone by a pulse that then drags the cube back to one. The new PulseAnimation refuses to start while animScaleTrigger is set. I also update the summary on ScalingAnimation to say it cancels a running pulse, since a caller would notice that.

A second guard covers a cube that has been scaled out. After ScalingAnimation(speed,false) finishes, the scale is exactly zero. A pulse would lerp it up to the peak and then to one, so a hidden cube would reappear. PulseAnimation therefore declines when transform.localScale.x is below 0.1f, the same threshold at which the scale-out animation snaps to zero.

Arguments need checking too. A speed of zero or below would make Lerp never move the scale. The pulse would then sit in the rising leg forever, because x never reaches pulsePeak - 0.02f. A peak of one or below makes no sense. With a peak of 0.8, for example, the rising leg would snap immediately to 0.8 and the falling leg would snap back to one, a one-frame shrink. So both cases are rejected. A speed above one needs no guard, since Lerp clamps its fraction and the cube simply jumps to each target.

PulseAnimation returns a bool instead of void so the game logic can tell whether the pop happened. If it did not, because a scale-in is already running, the caller can decide that the scale-in is emphasis enough. This is the only public signature the change introduces. Nothing existing changes shape. SetState, IncScore, GetMatrixPos and the two existing animation methods keep their signatures, so the game logic's calls and the test's GetMatrixPos assertion compile and behave as before.

A pulse requested while one is already running should not jump. So PulseAnimation never writes localScale. It only sets the speed and peak and sets animPulseRising back to true. A mid-pulse call therefore turns the cube around from its current scale and grows it toward the new peak. If the new peak is lower than the current scale, the rising check fails on the next step and the cube snaps to that peak before falling. That is a small jump, but it stays within the two peaks and settles at one.

The pulse is independent of the shift animation, which only touches position. A cube can slide to a new grid cell and pop at the same time. The pulse block leaves animShiftTrigger alone, and the shift block never reads the pulse flags.

The header comment currently says FixedUpdate eases scale and position toward targets set by ScalingAnimation and ShiftingAnimation. That would become incomplete, so I extend it to mention the grow-and-settle pulse started by PulseAnimation. The existing snap comment in FixedUpdate stays true, because it describes only the scale block.

A test should pin down several things. On a cube at scale one, PulseAnimation(0.3f, 1.2f) returns true. After enough FixedUpdate calls the scale is exactly Vector3.one, and at some step it reached exactly 1.2. After ScalingAnimation(0.2f, true), PulseAnimation returns false and the scale-in still ends at one. Calling ScalingAnimation mid-pulse leaves no pulse running afterwards. A cube scaled out to zero rejects the pulse and stays at zero. Speeds of zero and peaks of one are rejected.

I keep IncScore untouched, even though popping on every score increase is tempting. The game logic calls IncScore right next to ScalingAnimation, so an automatic pulse there would usually be refused anyway. Tying it in would also silently change what every existing IncScore caller sees. Callers that want the pop ask for it explicitly.

@@ -1,7 +1,8 @@
 /*
  * Drives one cube of a grid. Its state picks the material colour and its score is written to a
  * child text mesh, both refreshed every frame. FixedUpdate eases the cube's scale and position
- * toward targets set by ScalingAnimation and ShiftingAnimation. Other code reads and writes the
+ * toward targets set by ScalingAnimation and ShiftingAnimation, and runs the short grow-and-settle
+ * pulse started by PulseAnimation. Other code reads and writes the
  * state, score, grid position and highlight through the public methods. Start seeds a random state
  * and a score of one only when the "GameOverAndExit" preference is 1.
  */
@@ -29,6 +30,11 @@
 	private bool animScaleTrigger;
 	private bool animShiftTrigger;
 	private bool animScaleIn;
+	//pulse animation
+	private float speedPulseAnim;
+	private float pulsePeak;
+	private bool animPulseTrigger;
+	private bool animPulseRising;
 	//game over and close
 	private int GameOverAndExit;
 	
@@ -41,6 +47,10 @@
 		animScaleIn = false;
 		speedAnim = 0.0f;
 		speedShiftAnim = 0.0f;
+		animPulseTrigger = false;
+		animPulseRising = false;
+		speedPulseAnim = 0.0f;
+		pulsePeak = 1.0f;
 		highlighted = false;
 		GameOverAndExit = PlayerPrefs.GetInt("GameOverAndExit", 0);
 		if(GameOverAndExit == 1){
@@ -108,6 +118,33 @@
 				}
 			}
 		}
+		if (animPulseTrigger)
+		{
+			// A pulse grows the cube toward pulsePeak and then settles it back to one. Each leg ends
+			// with a snap once x is within 0.02 of its target, as the scale animation does.
+			if (animPulseRising)
+			{
+				if (transform.localScale.x < pulsePeak - 0.02f)
+				{
+					transform.localScale = Vector3.Lerp (transform.localScale, Vector3.one * pulsePeak, speedPulseAnim);
+				} else
+				{
+					animPulseRising = false;
+					transform.localScale = Vector3.one * pulsePeak;
+				}
+			}
+			else
+			{
+				if (transform.localScale.x > 1.02f)
+				{
+					transform.localScale = Vector3.Lerp (transform.localScale, Vector3.one, speedPulseAnim);
+				} else
+				{
+					animPulseTrigger = false;
+					transform.localScale = Vector3.one;
+				}
+			}
+		}
 		if (animShiftTrigger)
 		{
 			// The shift likewise snaps to the target once the cube is within 0.1 units.
@@ -190,7 +227,7 @@
 
 	/// <summary>
 	/// The start scale is set here, so the animation runs the whole range whatever the current
-	/// scale is.
+	/// scale is. A running pulse is cancelled, since both animations drive the scale.
 	/// </summary>
 	public void ScalingAnimation(float speed, bool In){
 		if (In) {
@@ -200,6 +237,7 @@
 			animScaleIn = false;
 			transform.localScale = Vector3.one;
 		}
+		animPulseTrigger = false;
 		animScaleTrigger = true;
 		speedAnim = speed;
 	}
@@ -212,6 +250,23 @@
 		shiftTarget = target;
 		animShiftTrigger = true;
 	}
+	/// <summary>
+	/// Briefly grows the cube toward peak times its normal size and settles it back to one, to
+	/// draw the eye to it. Returns false and does nothing while a scaling animation runs, while
+	/// the cube is scaled out, or when peak is not above one or speed is not positive. Calling it
+	/// mid-pulse restarts the growth from the current scale.
+	/// </summary>
+	public bool PulseAnimation(float speed, float peak){
+		if (animScaleTrigger || transform.localScale.x < 0.1f || peak <= 1.0f || speed <= 0.0f)
+		{
+			return false;
+		}
+		speedPulseAnim = speed;
+		pulsePeak = peak;
+		animPulseRising = true;
+		animPulseTrigger = true;
+		return true;
+	}
 	public void SetMatrixPos(int row, int col){
 		matrixPos = new Vector2 (row, col);
 	}
